The include list for a production run spells out the same block of product paths for every BOM and every packaging a run product reaches. The five blocks differ only in their leading navigation, so adding one product navigation means repeating it five times, and a missed copy shows up only as data that is not loaded. The one intended difference, the run product's own BOM stopping at the unit, looks like an oversight among them. State that shape once and make the exception explicit. The resulting paths and their order must stay exactly as they are today.

The Includes property returns a flat array of navigation paths, and a large part of it is one pattern written five times. For ProductionRunProducts.BOM, NextProductPackaging, Product.BOMs, Product.ProductPackagings and ProductPackaging the list names the owner, its lines, the product on each line, and then that product's type, stock tracking type, product units, the unit behind each of those, and the product's own unit. Four of the blocks also go down to BaseUom. That makes forty-four literals carrying very little information beyond five prefixes and one exception.

The cost is in maintenance. These are strings, so the compiler does not notice when one block gets a new navigation and another does not. The query would still run, and a product reached through one packaging would simply arrive with less loaded than the same kind of product reached through another. That is a hard fault to trace back to a list of near-identical lines.

The exception makes it worse. The BOM block has eight entries where the others have nine, because it stops at ProductUoms.UOM. The summary on the class says so, but inside the list the only sign is an absent line, and an absent line among dozens of similar ones is easy to fill in by mistake or to copy by mistake. I want the call for that block to say outright that it stops early.

So I put the shape in one private method, LinePaths, which takes the owner's path, the name of its lines navigation, and a toBaseUom flag that defaults to true. It returns the owner, the lines, the line product and that product's navigations. The list then spreads five calls in the positions where the blocks stand now. The lines name has to be a parameter because a BOM calls it Lines while a packaging calls it ProductPackagingLines, and that is the only structural difference between the two kinds of owner.

Take ProductionRunProducts.ProductPackaging as a first example. Today the list holds nine literals, from the bare owner through ProductPackagingLines and ProductPackagingLines.Product to ProductPackagingLines.Product.UOM, with ProductUoms.UOM.BaseUom second to last. Under the new code the call with that owner and ProductPackagingLines sets the product path to ProductionRunProducts.ProductPackaging.ProductPackagingLines.Product and yields the same nine strings in the same sequence.

The second example is the exception. ProductionRunProducts.BOM with Lines and toBaseUom set to false builds an empty array for the base unit, and spreading it contributes nothing. The result is eight strings, in which ProductionRunProducts.BOM.Lines.Product.ProductUoms.UOM is followed directly by ProductionRunProducts.BOM.Lines.Product.UOM, exactly as now. I do not add the base unit there, tempting as the uniformity is: it would change what gets loaded, and whether that BOM ought to have it is a separate question.

Order is something I choose to preserve rather than argue about. An include list probably does not depend on it, but keeping it means the old and new arrays can be compared element by element, which is the simplest proof that nothing moved. It also decides how far the method reaches. The run product's own entries, between the two packaging blocks, name ProductUoms before StockTrackingType, whereas the line products name StockTrackingType first. Pulling those into the same method would reorder them or require a second ordering switch, and they have no lines navigation either. They stay written out.

I considered a smaller method that takes only a product path and returns its navigations. It would remove some of the repetition, but every block would still have to list its owner, its lines and the product by hand, and those three entries are part of what is copied. Going the other way, a general path builder driven by nested descriptions would hide a simple list behind machinery. A method that covers one owner with its lines fits the five places and leaves the list readable from top to bottom.

Replacing the strings with nameof inside the method is another option I leave alone. The dotted paths are already plain literals by convention here, and the comment on the property warns that a rename means changing them by hand. That remains true, only with fewer spots to visit, so I adjust the comment to say that some paths are put together by LinePaths. The class summary also gains a pointer to where the BOM exception is now expressed, since a reader will look for the missing literal and no longer find it.

For callers nothing changes. Includes keeps its name, its type and its public access, and the method is private. The server client's production run page and the WPF production run view model base both pass the property to FindByIdAsync along with an id, and they hand over the same paths as before. The property already evaluates its collection expression on each read, so building some strings by interpolation adds a little allocation to something that is followed by a database load; I see no reason to introduce a stored array for that.

On the language side, the list already relies on collection expressions, so spread elements need no newer compiler. The conditional that picks between a one-element and an empty collection is assigned to a declared string array, which gives both branches a target type. No import is needed, because interpolation and arrays are all the method uses.

A test worth having would pin the full sequence of Includes against a written-out expected list, so that a later change to LinePaths cannot alter several blocks unnoticed. If that feels too heavy, two narrower checks cover the risk: that ProductionRunProducts.BOM.Lines.Product.ProductUoms.UOM.BaseUom is absent while the same path under ProductionRunProducts.Product.BOMs is present, and that no path occurs twice. The first guards the deliberate exception, and the second catches someone adding a literal that the method already produces.

@@ -11,13 +11,15 @@
 {
    /// <summary>
    /// Every product-unit path goes down to BaseUom except
-   /// ProductionRunProducts.BOM.Lines.Product.ProductUoms.UOM, which stops at the unit.
+   /// ProductionRunProducts.BOM.Lines.Product.ProductUoms.UOM, which stops at the unit: its entry
+   /// passes toBaseUom: false to LinePaths.
    /// </summary>
    public static class ProductionRunUtil
    {
       /// <summary>
-      /// Only the top-level entries use nameof; the dotted paths are string literals, so renaming a
-      /// navigation property means editing them by hand. The batch entries repeat
+      /// Only the top-level entries use nameof; the dotted paths are string literals, written out or
+      /// put together by LinePaths, so renaming a navigation property means editing them by hand.
+      /// The batch entries repeat
       /// ProductionBatchUtil.Includes, covering the navigation that IsComplete checks. Run products
       /// load their BOM, packaging and next packaging, the product's own BOMs, packagings, egg
       /// grade and egg-size mappings with sizes, their batches with boxes and their production
@@ -50,59 +52,20 @@
          "ProductionBatches.Series",
          nameof(ProductionRun.ProductionRunStatus),
          nameof(ProductionRun.ProductionRunProducts),
-         "ProductionRunProducts.BOM",
-         "ProductionRunProducts.BOM.Lines",
-         "ProductionRunProducts.BOM.Lines.Product",
-         "ProductionRunProducts.BOM.Lines.Product.ProductType",
-         "ProductionRunProducts.BOM.Lines.Product.StockTrackingType",
-         "ProductionRunProducts.BOM.Lines.Product.ProductUoms",
-         "ProductionRunProducts.BOM.Lines.Product.ProductUoms.UOM",
-         "ProductionRunProducts.BOM.Lines.Product.UOM",
-         "ProductionRunProducts.NextProductPackaging",
-         "ProductionRunProducts.NextProductPackaging.ProductPackagingLines",
-         "ProductionRunProducts.NextProductPackaging.ProductPackagingLines.Product",
-         "ProductionRunProducts.NextProductPackaging.ProductPackagingLines.Product.ProductType",
-         "ProductionRunProducts.NextProductPackaging.ProductPackagingLines.Product.StockTrackingType",
-         "ProductionRunProducts.NextProductPackaging.ProductPackagingLines.Product.ProductUoms",
-         "ProductionRunProducts.NextProductPackaging.ProductPackagingLines.Product.ProductUoms.UOM",
-         "ProductionRunProducts.NextProductPackaging.ProductPackagingLines.Product.ProductUoms.UOM.BaseUom",
-         "ProductionRunProducts.NextProductPackaging.ProductPackagingLines.Product.UOM",
-         "ProductionRunProducts.Product.BOMs",
-         "ProductionRunProducts.Product.BOMs.Lines",
-         "ProductionRunProducts.Product.BOMs.Lines.Product",
-         "ProductionRunProducts.Product.BOMs.Lines.Product.ProductType",
-         "ProductionRunProducts.Product.BOMs.Lines.Product.StockTrackingType",
-         "ProductionRunProducts.Product.BOMs.Lines.Product.ProductUoms",
-         "ProductionRunProducts.Product.BOMs.Lines.Product.ProductUoms.UOM",
-         "ProductionRunProducts.Product.BOMs.Lines.Product.ProductUoms.UOM.BaseUom",
-         "ProductionRunProducts.Product.BOMs.Lines.Product.UOM",
+         .. LinePaths("ProductionRunProducts.BOM", "Lines", toBaseUom: false),
+         .. LinePaths("ProductionRunProducts.NextProductPackaging", "ProductPackagingLines"),
+         .. LinePaths("ProductionRunProducts.Product.BOMs", "Lines"),
          "ProductionRunProducts.Product.EggGrade",
          "ProductionRunProducts.Product.ProductEggSizeMappings",
          "ProductionRunProducts.Product.ProductEggSizeMappings.EggSize",
-         "ProductionRunProducts.Product.ProductPackagings",
-         "ProductionRunProducts.Product.ProductPackagings.ProductPackagingLines",
-         "ProductionRunProducts.Product.ProductPackagings.ProductPackagingLines.Product",
-         "ProductionRunProducts.Product.ProductPackagings.ProductPackagingLines.Product.ProductType",
-         "ProductionRunProducts.Product.ProductPackagings.ProductPackagingLines.Product.StockTrackingType",
-         "ProductionRunProducts.Product.ProductPackagings.ProductPackagingLines.Product.ProductUoms",
-         "ProductionRunProducts.Product.ProductPackagings.ProductPackagingLines.Product.ProductUoms.UOM",
-         "ProductionRunProducts.Product.ProductPackagings.ProductPackagingLines.Product.ProductUoms.UOM.BaseUom",
-         "ProductionRunProducts.Product.ProductPackagings.ProductPackagingLines.Product.UOM",
+         .. LinePaths("ProductionRunProducts.Product.ProductPackagings", "ProductPackagingLines"),
          "ProductionRunProducts.Product.ProductType",
          "ProductionRunProducts.Product.ProductUoms",
          "ProductionRunProducts.Product.ProductUoms.UOM",
          "ProductionRunProducts.Product.ProductUoms.UOM.BaseUom",
          "ProductionRunProducts.Product.StockTrackingType",
          "ProductionRunProducts.Product.UOM",
-         "ProductionRunProducts.ProductPackaging",
-         "ProductionRunProducts.ProductPackaging.ProductPackagingLines",
-         "ProductionRunProducts.ProductPackaging.ProductPackagingLines.Product",
-         "ProductionRunProducts.ProductPackaging.ProductPackagingLines.Product.ProductType",
-         "ProductionRunProducts.ProductPackaging.ProductPackagingLines.Product.StockTrackingType",
-         "ProductionRunProducts.ProductPackaging.ProductPackagingLines.Product.ProductUoms",
-         "ProductionRunProducts.ProductPackaging.ProductPackagingLines.Product.ProductUoms.UOM",
-         "ProductionRunProducts.ProductPackaging.ProductPackagingLines.Product.ProductUoms.UOM.BaseUom",
-         "ProductionRunProducts.ProductPackaging.ProductPackagingLines.Product.UOM",
+         .. LinePaths("ProductionRunProducts.ProductPackaging", "ProductPackagingLines"),
          "ProductionRunProducts.ProductionRunProductBatches",
          "ProductionRunProducts.ProductionRunProductBatches.ProductionRunBoxes",
          "ProductionRunProducts.ProductionState",
@@ -115,5 +78,29 @@
          "ProductionRunSupplies.ProductionRunSupplyStatus",
          "ProductionRunSupplies.ProductionRunSupplyBatches"
       ];
+
+      /// <summary>
+      /// Paths for a BOM or packaging: the owner itself, its lines, and the product of each line
+      /// with its type, stock tracking type, product units and unit. With toBaseUom false the
+      /// product units stop at their unit.
+      /// </summary>
+      private static string[] LinePaths(string owner, string lines, bool toBaseUom = true)
+      {
+         string product = $"{owner}.{lines}.Product";
+         string[] baseUom = toBaseUom ? [$"{product}.ProductUoms.UOM.BaseUom"] : [];
+
+         return
+         [
+            owner,
+            $"{owner}.{lines}",
+            product,
+            $"{product}.ProductType",
+            $"{product}.StockTrackingType",
+            $"{product}.ProductUoms",
+            $"{product}.ProductUoms.UOM",
+            .. baseUom,
+            $"{product}.UOM"
+         ];
+      }
    }
 }
